In grids with bulk edit attached, a bool edit made with Ctrl held is copied to the other rows, and there is no way to stop it reaching rows above the edited one. Someone who wants to switch everything from a certain row downwards must tick each row by hand. Holding Ctrl+Shift should copy the value only to the rows shown below the edited row, in the order on screen, skipping rows hidden by a filter. Ctrl alone, and existing direct callers, must behave as now.

The handler for finished cell edits compares the pressed modifiers with Ctrl exactly and returns at once for anything else, or when the new data is not a bool. When it does go on, the copy walks grid.ItemsSource from start to end. So the user has two choices: one row, or every row the loop accepts. Nothing in between exists, although a long list of signals is often worked through from a given row to the end.

Ctrl+Shift is a free gesture here. Because the comparison is an exact inequality with Keys.Control, the combined value Control | Shift fails it today and nothing is copied, so giving it a meaning takes no bulk action away from anyone. The handler reads the modifiers once into a local, works out whether the combination is exactly Ctrl plus Shift, and lets either that or plain Ctrl through. The bool restriction applies to both, and Ctrl+Alt, for example, still does nothing.

The real question is what "below" means. Taking the tail of ItemsSource would be the shortest route, since the loop already enumerates it, but that is source order. Once a user sorts by a column, the rows under the edited one on screen are not the rows after it in the source, and a filter would let hidden rows change unseen. grid.Items is the grid's own view of the data, with sorting and filtering applied, so the new mode reads from there. Plain Ctrl keeps using ItemsSource, because switching it would change which rows today's gesture reaches.

Suppose the source holds rows A, B, C, D, E, all false, sorted so that the screen shows E, D, C, B, A. The user sets C to true with Ctrl+Shift. Under the present lines the handler returns and only C is true. Under the new lines the rows below C are B and A, so they become true while E and D stay false. Source order would have picked D and E, exactly the wrong pair. With Ctrl alone the same edit still walks the whole source.

I collect the rows into a list before any value is written. Writing the very property the grid is sorted or filtered by can probably make the view rearrange itself, and enumerating a live view at that moment could skip rows or throw. A finished list fixes the set of targets at the moment of the edit. If the edited row is not found in the view, for instance because a filter has already dropped it, the list is empty and nothing is copied; that is safer than guessing a starting point. Editing the last row gives an empty list too. The group check in the loop keeps applying, so in a grouped grid the copy does not run on into the next group.

HandleMultiEdit is also called directly by a few check box controls and by the clipboard settings code, each with four arguments. I therefore add the choice as a trailing optional parameter that defaults to the full copy, and those calls compile and act as before. They do not gain the new gesture by themselves; each would have to pass the argument, which is a separate decision. The row collection runs inside the existing try, so a failure there goes the same way as one in the loop.

A test should pin the sorted case above, a filtered grid where a hidden row keeps its value, the last row, and a four-argument call that still reaches rows on both sides of the edited one. By hand, I would check that a Shift click on a bool cell still ends in an edit on the attached screens, since the grid's own range selection also reacts to Shift. The file's header comment and the comment in the handler both speak of Ctrl only, so they need to describe the second gesture.

@@ -2,9 +2,10 @@
  * Bulk edit for RadGridView rows: with Ctrl held, a value written to one row is copied to the
  * other rows. Attach does this for edits that end with a bool value; controls elsewhere call
  * HandleMultiEdit directly. Each target property is found by reflection from the binding's simple
- * property path.
+ * property path. With Ctrl+Shift held, Attach copies only to the rows shown below the edited one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -22,19 +23,43 @@
         }
         private static void GridOnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
-            // Only bool edits made while Ctrl alone is held are copied; edits of any other type
-            // stay on the edited row.
-            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control || !(e.NewData is bool)) return;
-            HandleMultiEdit(e.NewData, e.Cell.DataColumn.DataMemberBinding, e.Cell.DataContext, (RadGridView)sender);
+            // Only bool edits are copied: to all other rows while Ctrl alone is held, to the rows
+            // below while exactly Ctrl+Shift is held. Edits of any other type stay on the edited row.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            var belowOnly = modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
+            if ((modifiers != System.Windows.Forms.Keys.Control && !belowOnly) || !(e.NewData is bool)) return;
+            HandleMultiEdit(e.NewData, e.Cell.DataColumn.DataMemberBinding, e.Cell.DataContext, (RadGridView)sender, belowOnly);
         }
 
-        public static void HandleMultiEdit(object value, Binding binding, object currentItem, RadGridView grid)
+        // Rows after currentItem in the order the grid shows them, without rows hidden by a filter.
+        // The result is a separate list, so writing to a row cannot disturb the enumeration if the
+        // grid sorts or filters by the written property. It is empty when currentItem is not shown.
+        private static List<object> GetRowsBelow(object currentItem, RadGridView grid)
+        {
+            var rows = new List<object>();
+            var found = false;
+            foreach (var item in (System.Collections.IEnumerable)grid.Items)
+            {
+                if (found)
+                    rows.Add(item);
+                else if (item == currentItem)
+                    found = true;
+            }
+            return rows;
+        }
+
+        // belowOnly limits the copy to the rows shown below currentItem; the group check in the
+        // loop applies either way.
+        public static void HandleMultiEdit(object value, Binding binding, object currentItem, RadGridView grid, bool belowOnly = false)
         {
             try
             {
                 var typeOfItems = currentItem.GetType();
                 var prop = typeOfItems.GetProperty(binding.Path.Path);
-                foreach (var item in (System.Collections.IEnumerable)grid.ItemsSource)
+                var rows = belowOnly
+                    ? GetRowsBelow(currentItem, grid)
+                    : (System.Collections.IEnumerable)grid.ItemsSource;
+                foreach (var item in rows)
                 {
                     // Rows are compared by reference; the edited row already holds the value from
                     // its own edit.
